The copy and merge code for standard blocks spells out the same work twice. FFXTBlock and FFXTParameter each build a standard child in Copy and again in ModifyStandardDataIfRequired, and the merges look up every entry twice. Anyone changing what counts as standard data has to find both spots at each level, and missing one makes first sightings and later sightings of a block disagree.

Please have each level state once how a standard child is made, and make the merge loops easier to read. Stored contents, return values, error messages and public members must all stay as they are.

The standard table fills an entry in two ways. The first time a BlockIdentifier turns up, AddCopyOfBlockIfStandard creates a new FFXTBlock to store; on later sightings it calls ModifyStandardDataIfRequired on the stored one. Both routes have to agree on what the standard part of a block is, because the same entry is built by one and extended by the other.

At present that agreement is kept by hand. In FFXTBlock, Copy creates a parameter, calls its Copy and passes it to AddParameter, and the missing-parameter branch of ModifyStandardDataIfRequired does the same three steps with a differently named local. In FFXTParameter the repetition matters more, because there the steps are field assignments: SubCode and Name are set in Copy and set again in the merge loop.

That second pair is the real risk. If someone decides that another enumeration field belongs in the standard copy and changes only Copy, an enumeration seen with the first device carries the field and one that arrives with a later device does not. Nothing would fail; the table would simply depend on the order in which devices are processed. The translation table class exports the standard table to XML, so such a difference would probably reach a saved file.

So I want one private method per level that takes the source child, builds the standard version and hands it to the existing Add method. I call it AddStandardCopy in both classes, since it plays the same role in each and the parameter type tells them apart. Keeping it private means no outside caller sees anything new, and Copy and ModifyStandardDataIfRequired keep their signatures.

The tempting alternative is to go further and let Copy be a merge into whatever the target already holds. I reject that because the two differ on a target that is not empty. Copy passes every child through AddParameter or AddEnumeration, so a child whose key is already present is rejected there, whereas the merge goes into the existing child and may rename it. Folding them together would change what Copy does on a block that already has parameters, and this work should not alter any result.

A public Copy on FFXTEnumeration would also remove the duplicate assignments, but it would look like a full copy while leaving Help out. A private method on the parameter, with a comment saying that Help is omitted, states the intent more honestly and adds no public member.

The merge loops also look up each existing entry twice, once with ContainsKey and again through the indexer. TryGetValue does both in one step and lets the locals shrink to one. The same pattern stands in AddCopyOfBlockIfStandard, so I treat it the same way. There I keep the null check on the found block: an entry can exist with a null value, TryGetValue returns true for it, and the present code quietly skips the merge in that case.

The block loop has one more awkward piece: it stores the child's result in paramChangedModified and copies it over only while changedModified is still false, with a comment explaining why. Setting changedModified to true when the child reports a change says the same thing directly. The child merge must still run for every existing parameter, even once the flag is set, so I put the call itself in the else-if condition with no short-circuit on changedModified in front of it.

One oddity has to survive. When a parameter is missing from the block, the merge adds it without setting changedModified, while a missing enumeration does set the flag one level down. The standard table ignores the returned flag, but ModifyStandardDataIfRequired is public and I am not here to change its answer. I leave a short comment in the parameter branch so that the asymmetry does not look like a slip made while tidying.

Take a stored parameter with enumerations 1 "Hi" and 2 "Lo", merged with a source holding 1 "HI", 2 "Low" and 3 "Off". Today entry 1 compares equal ignoring case and keeps "Hi", entry 2 becomes "Low", entry 3 is added with its SubCode and Name, and the loop sets the flag to true. With the new lines each step comes out the same: 1 and 2 are found by TryGetValue and only 2 passes the comparison, while 3 goes through AddStandardCopy and sets the flag.

At block level, suppose the source has parameters 5 and 6, both present in the stored block, where merging 5 reports a change and merging 6 does not. Today the flag becomes true at 5, and the check on changedModified stops 6 from resetting it. In the new form 5 sets it and 6 leaves it alone, so it is true again. If the source instead brings only a parameter 7 that the stored block lacks, both forms add it and leave the flag as it was before the loop.

Tests should pin those two cases, plus the agreement between the routes: copying a parameter whose enumeration has Help, and merging that same enumeration into a parameter that lacks it, should give the same SubCode and Name and no Help either way. I would also merge a list where an early parameter changes and a later one needs a rename too, to prove that the later merge still happens. Finally, a Copy onto a parameter that already holds the same SubCode should keep the existing enumeration, which guards the distinction between copying and merging.

@@ -98,7 +98,8 @@
             // entry holds only names, identifiers and enumeration names. It is built from new
             // parameter and enumeration objects, so later edits to the device block do not reach
             // it.
-            if (BlockList.ContainsKey(block.BlockIdentifier) == false)
+            FFXTBlock blockInBlockList;
+            if (BlockList.TryGetValue(block.BlockIdentifier, out blockInBlockList) == false)
             {
                 FFXTBlock blockNew = new FFXTBlock();
 
@@ -115,7 +116,6 @@
                 // ignoring case, and parameters or enumerations missing from the copy are added,
                 // so the entry grows to the union of every block seen with this identifier; the
                 // changed flag returned by the merge is not used here.
-                FFXTBlock blockInBlockList = BlockList[block.BlockIdentifier];
                 if (blockInBlockList != null)
                 {
                     blockInBlockList.ModifyStandardDataIfRequired(block);
@@ -783,15 +783,23 @@
             ProfileID = blockSource.ProfileID;
             ProfileRevision = blockSource.ProfileRevision;
 
-            FFXTParameter param;
             foreach (FFXTParameter parameterSource in blockSource.ParameterList.Values)
             {
-                param = new FFXTParameter();
-
-                param.Copy(parameterSource);
-
-                AddParameter(param);
-            }
+                AddStandardCopy(parameterSource);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter from the standard part of the source and passes it to
+        /// AddParameter, whose checks still apply.
+        /// </summary>
+        private void AddStandardCopy(FFXTParameter parameterSource)
+        {
+            FFXTParameter param = new FFXTParameter();
+
+            param.Copy(parameterSource);
+
+            AddParameter(param);
         }
 
         /// <summary>
@@ -811,32 +819,19 @@
                 changedModified = true;
             }
 
-            FFXTParameter standardParamCopy;
             FFXTParameter standardParamInBlockList;
-            bool paramChangedModified;
 
             foreach (FFXTParameter paramSource in block.ParameterList.Values)
             {
-                if (this.ParameterList.ContainsKey(paramSource.RelativeIndex) == false)
+                if (this.ParameterList.TryGetValue(paramSource.RelativeIndex, out standardParamInBlockList) == false)
                 {
-                    standardParamCopy = new FFXTParameter();
-
-                    standardParamCopy.Copy(paramSource);
-
-                    AddParameter(standardParamCopy);
+                    // Adding a parameter does not count as a change in the result.
+                    AddStandardCopy(paramSource);
                 }
-                else
+                else if (standardParamInBlockList.ModifyStandardDataIfRequired(paramSource))
                 {
-                    standardParamInBlockList = this.ParameterList[paramSource.RelativeIndex];
-                    paramChangedModified = standardParamInBlockList.ModifyStandardDataIfRequired(paramSource);
-                    // Keeps the result true once set, so a later parameter that reports no change
-                    // cannot reset it.
-                    if (changedModified == false)
-                    {
-                        changedModified = paramChangedModified;
-                    }
+                    changedModified = true;
                 }
-
             }
 
             return changedModified;
@@ -1075,16 +1070,24 @@
             Name = paramSource.Name;
             RelativeIndex = paramSource.RelativeIndex;
 
-            FFXTEnumeration enumeration;
             foreach (FFXTEnumeration enumerationSource in paramSource.EnumerationList.Values)
             {
-                enumeration = new FFXTEnumeration();
-
-                enumeration.SubCode = enumerationSource.SubCode;
-                enumeration.Name = enumerationSource.Name;
-
-                AddEnumeration(enumeration);
-            }
+                AddStandardCopy(enumerationSource);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new enumeration from SubCode and Name only, leaving Help out, and passes it to
+        /// AddEnumeration.
+        /// </summary>
+        private void AddStandardCopy(FFXTEnumeration enumerationSource)
+        {
+            FFXTEnumeration enumeration = new FFXTEnumeration();
+
+            enumeration.SubCode = enumerationSource.SubCode;
+            enumeration.Name = enumerationSource.Name;
+
+            AddEnumeration(enumeration);
         }
 
         /// <summary>
@@ -1104,33 +1107,20 @@
                 changedModified = true;
             }
 
-            FFXTEnumeration enumerationNew;
             FFXTEnumeration enumerationInList;
 
             foreach (FFXTEnumeration enumerationSource in paramSource.EnumerationList.Values)
             {
-                if (this.EnumerationList.ContainsKey(enumerationSource.SubCode) == false)
+                if (this.EnumerationList.TryGetValue(enumerationSource.SubCode, out enumerationInList) == false)
                 {
-                    enumerationNew = new FFXTEnumeration();
-
-                    enumerationNew.SubCode = enumerationSource.SubCode;
-                    enumerationNew.Name = enumerationSource.Name;
-
-                    AddEnumeration(enumerationNew);
-
+                    AddStandardCopy(enumerationSource);
                     changedModified = true;
                 }
-                else
+                else if (string.Compare(enumerationInList.Name, enumerationSource.Name, true) != 0)
                 {
-                    enumerationInList = this.EnumerationList[enumerationSource.SubCode];
-
-                    if (string.Compare(enumerationInList.Name, enumerationSource.Name, true) != 0)
-                    {
-                        enumerationInList.Name = enumerationSource.Name;
-                        changedModified = true;
-                    }
+                    enumerationInList.Name = enumerationSource.Name;
+                    changedModified = true;
                 }
-
             }
 
             return changedModified;
